The popup shortcuts each carry their picture name as a bare string literal. Two pictures are shared by a Notify and a Confirm variant: the map "no coin" image and the proc "no coin" image each appear twice. The two defaults, the error picture and the coin picture, are buried in parameter lists. Renaming or swapping one of these assets means hunting through every shortcut, and it is easy to update one of a pair and miss its twin. Each picture name should be declared once in this class and reused by every shortcut, with the same images shown as today.

Every shortcut in this class forwards to one of two entry points, Notify or Confirm, and passes a picture name. That name ends up inside the NotifyData handed to the scene. Each name is a literal typed at the call: "img-map-no-coin" in NotifyMapNoGem, "img-proc-no-coin" in NotifyProcNoGem, and so on. The Confirm family does the same with "img-shop-register", "img-proc-extension" and its own copies of the two "no coin" names. The two defaults, "img-error" on Notify and "img-nyancoin" on Confirm, sit in the parameter lists.

The weakness is not that any single line is wrong. The same asset names are spread across the class with nothing tying them together. "img-map-no-coin" is written once for the notify popup and once for the confirm popup. "img-proc-no-coin" is written twice in the same way. Those pairs are meant to show the same picture for the same situation: the player lacks gems, and is either told so or offered a purchase. If the asset is renamed, the compiler does not notice a missed copy. The popup would just show a missing or wrong image at runtime.

I want each picture name declared exactly once, as a private constant near the top of the class. Every shortcut and both defaults should refer to those constants. C# accepts a const string as a default parameter value, so the Notify default can read IMG_ERROR and the Confirm default IMG_NYANCOIN. The compiled default values stay "img-error" and "img-nyancoin".

One alternative the code suggests is to fold each Notify/Confirm pair into a single method keyed on a situation. That would change the public surface. Several places in the program call ConfirmMapNoGem, ConfirmProcNoGem, NotifyGetGift and others by name, so those names and signatures must stay exactly as they are. Another alternative is a shared private helper wrapping SceneManager.Instance.PopUp with a NotifyData. I would then have to name the callback delegate type the scene manager expects, and this class never spells that type out today. It only passes anonymous delegates taking an SSController. Constants remove the real duplication without reaching outside what the file already relies on.

I keep the constants private. A public set would be new API. One caller elsewhere passes "img-note-jem-get" directly to Notify instead of using NotifyGetGem, and it keeps compiling and showing the same picture either way. Pointing it at a shared name is a separate decision for that caller.

Naming follows the upper-case style the code already uses for SceneName.NOTIFY and similar members, with the asset name carried over as it stands. "img-note-jem-get" becomes IMG_NOTE_JEM_GET and "img-lobi-gift" becomes IMG_LOBI_GIFT. I do not correct or reinterpret the spellings, because the strings must match the asset names exactly.

ConfirmGiveUpOrder is the one edge case. It passes string.Empty, meaning "no picture" rather than a real asset. string.Empty is not a compile-time constant, and it names no file. I leave that call untouched. Every other shortcut moves to a constant, so the giving-up dialog stays the only one visibly without an image.

Examples, before and after. NotifyMapNoGem("x") currently builds NotifyData("x", "img-map-no-coin") for SceneName.NOTIFY with no callbacks. After the change it passes IMG_MAP_NO_COIN, whose value is "img-map-no-coin", so the data is identical. Confirm("q", cb) with no third argument currently uses "img-nyancoin" and installs cb on the ConfirmController in the first callback slot. After the change the default is IMG_NYANCOIN with the same value, and the callback wiring is unchanged. An explicit call such as Notify(text, "img-note-jem-get") still overrides the default exactly as before.

The class summary still says correctly that the Notify default is "img-error". I add one sentence saying the picture names are declared once in the class and shared between the Notify and Confirm variants. The next person adding a shortcut should reuse a constant rather than type a fresh literal.

Nothing else moves. The NotifySold, NekoLevelUp and Tutorial paths do not take picture names. Their callback handling and PopUpData flags stay as they are, and the scene names and argument order of every SceneManager.Instance.PopUp call are unchanged.

A test should pin down the image each shortcut hands over. NotifyMapNoGem and ConfirmMapNoGem should both produce "img-map-no-coin". NotifyProcNoGem and ConfirmProcNoGem should both produce "img-proc-no-coin". Notify with one argument should yield "img-error", Confirm with two should yield "img-nyancoin", and ConfirmGiveUpOrder should still yield an empty image. Those checks hold today and must hold afterwards.

@@ -5,7 +5,8 @@
 /// The Confirm variants open CONFIRM and, in the first callback slot, copy the given onOkTap onto
 /// the ConfirmController. NotifySold wraps a sold message in PopUpData and uses the second slot,
 /// casting to NotifySoldController and calling onOkTap only when one is supplied. NekoLevelUp and
-/// Tutorial open their scenes with no callbacks.
+/// Tutorial open their scenes with no callbacks. Picture names are declared once as constants in this
+/// class so that Notify and Confirm variants showing the same picture stay in step.
 /// </summary>
 public class PopUp
 {
@@ -13,47 +14,69 @@
 
 	public delegate void OnOkTapSold(NotifySoldController c);
 
-	public static void Notify(string text, string image = "img-error")
+	private const string IMG_ERROR = "img-error";
+
+	private const string IMG_MAP_NO_COIN = "img-map-no-coin";
+
+	private const string IMG_PROC_NO_COIN = "img-proc-no-coin";
+
+	private const string IMG_NOTE_JEM_GET = "img-note-jem-get";
+
+	private const string IMG_LOBI_GIFT = "img-lobi-gift";
+
+	private const string IMG_PROC_NO_MATERIAL = "img-proc-no-material";
+
+	private const string IMG_SHOP_NO_FOOD = "img-shop-no-food";
+
+	private const string IMG_ORDER_SOLD = "img-order-sold";
+
+	private const string IMG_NYANCOIN = "img-nyancoin";
+
+	private const string IMG_SHOP_REGISTER = "img-shop-register";
+
+	private const string IMG_PROC_EXTENSION = "img-proc-extension";
+
+	public static void Notify(string text, string image = IMG_ERROR)
 	{
 		SceneManager.Instance.PopUp(SceneName.NOTIFY, new NotifyData(text, image), null, null);
 	}
 
 	public static void NotifyMapNoGem(string text)
 	{
-		PopUp.Notify(text, "img-map-no-coin");
+		PopUp.Notify(text, IMG_MAP_NO_COIN);
 	}
 
 	public static void NotifyProcNoGem(string text)
 	{
-		PopUp.Notify(text, "img-proc-no-coin");
+		PopUp.Notify(text, IMG_PROC_NO_COIN);
 	}
 
 	public static void NotifyGetGem(string text)
 	{
-		PopUp.Notify(text, "img-note-jem-get");
+		PopUp.Notify(text, IMG_NOTE_JEM_GET);
 	}
 
 	public static void NotifyGetGift(string text)
 	{
-		PopUp.Notify(text, "img-lobi-gift");
+		PopUp.Notify(text, IMG_LOBI_GIFT);
 	}
 
 	public static void NotifyProcNoMat(string text)
 	{
-		PopUp.Notify(text, "img-proc-no-material");
+		PopUp.Notify(text, IMG_PROC_NO_MATERIAL);
 	}
 
 	public static void NotifyOrderNoFood(string text)
 	{
-		PopUp.Notify(text, "img-shop-no-food");
+		PopUp.Notify(text, IMG_SHOP_NO_FOOD);
 	}
 
 	public static void NotifyOrderSold(string text)
 	{
-		PopUp.Notify(text, "img-order-sold");
+		PopUp.Notify(text, IMG_ORDER_SOLD);
 	}
 
-	public static void Confirm(string text, ConfirmController.OnOkTapDelegate onOkTap, string image = "img-nyancoin")
+	public static void Confirm(string text, ConfirmController.OnOkTapDelegate onOkTap, string image = IMG_NYANCOIN)
 	{
 		SceneManager.Instance.PopUp(SceneName.CONFIRM, new NotifyData(text, image), delegate(SSController ctrl)
 		{
@@ -63,22 +86,22 @@
 
 	public static void ConfirmStore(string text, ConfirmController.OnOkTapDelegate onOkTap)
 	{
-		PopUp.Confirm(text, onOkTap, "img-shop-register");
+		PopUp.Confirm(text, onOkTap, IMG_SHOP_REGISTER);
 	}
 
 	public static void ConfirmProcExtend(string text, ConfirmController.OnOkTapDelegate onOkTap)
 	{
-		PopUp.Confirm(text, onOkTap, "img-proc-extension");
+		PopUp.Confirm(text, onOkTap, IMG_PROC_EXTENSION);
 	}
 
 	public static void ConfirmMapNoGem(string text, ConfirmController.OnOkTapDelegate onOkTap)
 	{
-		PopUp.Confirm(text, onOkTap, "img-map-no-coin");
+		PopUp.Confirm(text, onOkTap, IMG_MAP_NO_COIN);
 	}
 
 	public static void ConfirmProcNoGem(string text, ConfirmController.OnOkTapDelegate onOkTap)
 	{
-		PopUp.Confirm(text, onOkTap, "img-proc-no-coin");
+		PopUp.Confirm(text, onOkTap, IMG_PROC_NO_COIN);
 	}
 
 	public static void ConfirmGiveUpOrder(string text, ConfirmController.OnOkTapDelegate onOkTap)
